Reloading locations empties the shared collection before the query has run and then refills it row by row. While the load runs, screens and stock lookups see an empty or half-filled list, and if the read fails the list stays that way. Keep the last good locations available until a complete new set has been read, then switch over in one step. A failed load must leave the held locations and recorded load state untouched. When the table turns out to be empty, bound lists should refresh too, and that refresh should cover every list derived from the locations.

LocationList decides whether a reload is needed by comparing the stored watermark and the branch mode with what the last load recorded. Once it decides to go ahead, the next thing it does is call locations.Clear(). Only then does it await LocationTreeStore.EnsureColumnsAsync, await the branch names when there are several branches, and stream the rows, adding each one straight into the live collection as it arrives.

Every one of those awaits is a point where other code can run. Between the clear and the last row, anyone who reads locations, or a list computed from it, gets a wrong answer that looks like a valid one. An empty list does not say "loading"; it says "there are no locations". The central-sync helper, for instance, looks up its location with ActiveLocations.FirstOrDefault on a SystemId, so a lookup that falls inside this window probably finds nothing even though the location exists.

The guard for overlapping calls makes this easier to hit. The summary says a second call returns false while a load is already running. That caller carries on and reads the list straight away, at the moment when it is empty or partly filled. With the old rows left in place, the same caller reads the previous complete set, which is at worst slightly out of date.

Failure is the worse case. Suppose the list holds locations 4, 7 and 9, the watermark advances, and the third row cannot be read. Under the present lines the collection is cleared, 4 and 7 are added, and the exception leaves the method. The list now holds two locations and nothing marks it as incomplete. Under the new lines the rows gather in a separate list, the exception leaves from the await on ReadLocationsAsync, and locations still holds 4, 7 and 9.

There is also a way for the damage to become permanent. Say the last good load recorded watermark W in single-branch mode. The mode changes to multi-branch with W unchanged, so a reload starts, clears the collection and fails. LastUpdatedTime is still W and _loadedWithBranch is still false. If the mode goes back to single-branch, the skip condition finds the same time and the same mode and returns false, so the emptied list is taken as current until the watermark moves. Once a failure leaves the rows alone, that skip is correct, because the rows it vouches for are really there.

One alternative is to keep clearing first and restore the old rows in a catch block. That handles the failure but leaves the window during a normal load, which is far more common. Another is to assign a new ObservableCollection through the locations property. Its setter accepts that, but a view bound to the old collection object would keep watching it and miss the new rows. I would rather keep the same collection object and replace only its contents.

So I split the work by what it is allowed to touch. ReadLocationsAsync does all the database work and returns the rows together with the main outlet's name. It is static, so it cannot reach this list's fields even by accident. MarkCurrentLocation applies the "(Current Location)" rule to the rows before they are published. ReplaceLocations then clears and refills the live collection with no await in between, so code waiting its turn on the same thread cannot run halfway through. LocationList itself is left with the decision and the order of steps.

A direct subscriber to the collection's change events still sees a reset followed by one add per row, because ObservableCollection offers no bulk replacement. That is the same kind of event sequence as today, only without pauses between the events. Keeping existing LocationModel objects and updating them in place would be smoother for selections. But it would overwrite objects that other code may be editing, and today each load creates fresh objects, so I keep that.

The order of the last steps matters a little. The main outlet's name is set before the rows are swapped, so a handler that reacts to the collection sees matching values. The branch mode and the watermark are recorded after the swap, because they state that the held rows are current. OnActiveLocationsChanged comes last, when all of it agrees.

The empty table needs its own thought. Today, if the list held 4 and 7 and the table now has no rows, the collection is emptied and the method returns true before it reaches OnActiveLocationsChanged. The computed lists are therefore never announced, and a dropdown bound to one of them can go on offering 4 and 7. The new lines still return true, still add no "(Current Location)" entry and still leave LastUpdatedTime alone, but they do raise the notification. The branch mode and outlet name are recorded in that case, as they are now.

While on notifications, OnActiveLocationsChanged does not raise BranchLocations or ReportLocalLocations, although both are computed from the same collection. Since the swap is now the single moment when everything changes, that method should announce all of them. The cost is two extra property events per load, and a binding that uses neither name ignores them.

One trade-off is real. After a switch of branch mode, the rows from the old mode remain readable until the new read finishes, and remain after a failure. Rows read in single-branch mode all carry outlet 1, because that query selects a constant 0 and the loop maps 0 to 1. So on another outlet the scoped lists may miss its own locations for a while. The present code shows none or only some of them in the same period, and since the recorded mode still differs, the next call tries again.

Another edge is code that adds a location to the list while a load is under way. Today such an item survives if it is added after the clear, possibly next to its own database row. With the swap it is dropped unless the query already returned it. If saving a location also moves the watermark forward, which I expect but still have to check at the callers, the next call sees a different time and picks it up. The explicit resets of isLocationListLoading before each return can go as well, because the finally block already clears the flag on every way out of the try.

A test should hold the read open after some rows and check that locations still has the previous set, then let it finish and check the new one. A second should make one row fail and check that the rows, LastUpdatedTime and the collection object are unchanged and that the next call loads again. A third should go from two rows to an empty table and expect true, an empty collection, an unchanged LastUpdatedTime and notifications that include BranchLocations and ReportLocalLocations. The mode switch that fails and is then reversed deserves a case of its own, since it is the one that sticks.

@@ -699,6 +699,8 @@
                 OnPropertyChanged(nameof(AllActiveLocations));
                 OnPropertyChanged(nameof(LocalLocations));
                 OnPropertyChanged(nameof(InhouseLocations));
+                OnPropertyChanged(nameof(BranchLocations));
+                OnPropertyChanged(nameof(ReportLocalLocations));
             }
 
             // Main Stock dropdown entry; present only where the stock done there is the
@@ -769,6 +771,9 @@
             /// Reloads locations from the database only when needed. It returns false when skipped,
             /// either because a load is already running or because nothing changed, and true after
             /// a reload. Every derived list depends on this having run.
+            /// The locations already held stay readable while a reload runs. They are exchanged in
+            /// one step once the new set is complete, and a reload that throws leaves them, and
+            /// the state recorded with them, as they were.
             /// </summary>
             public async Task<bool> LocationList()
             {
@@ -793,10 +798,47 @@
                 // under the same branch mode. Switching between single-branch and multi-branch
                 // forces a reload even with an unchanged watermark.
                 if (LastUpdatedTime != null && LastUpdatedTime == _LastUpdatedTimeDateTime
-                    && _loadedWithBranch == withBranch) { isLocationListLoading = false; return false; }
-                // The collection is cleared before the query runs, so bound views see an empty
-                // list until the rows stream back in.
-                locations.Clear();
+                    && _loadedWithBranch == withBranch) return false;
+
+                // The new set is read to the end before anything held here is touched. If the read
+                // fails, the exception leaves from this line and the last good load stays in place.
+                var (rows, mainOutletName) = await ReadLocationsAsync(withBranch);
+
+                // An empty table gets no "(Current Location)" entry.
+                bool hasData = rows.Count > 0;
+                if (hasData) MarkCurrentLocation(rows);
+
+                // Nothing is awaited from here on, so no other caller can see the rows and the
+                // recorded state out of step. The main outlet name goes first, because handlers of
+                // the collection may read lists that are labelled with it.
+                _mainOutletName = mainOutletName;
+                ReplaceLocations(rows);
+
+                // The branch mode is recorded even when no rows came back. The watermark is
+                // recorded only with rows, and lets the next call skip reloading until the stored
+                // value changes.
+                _loadedWithBranch = withBranch;
+                if (hasData) LastUpdatedTime = _LastUpdatedTimeDateTime;
+
+                // Raised for an empty table too, so bound lists drop locations that are gone.
+                OnActiveLocationsChanged();
+                return true;
+                }
+                finally
+                {
+                    // The finally block clears the flag on every way out, even if the query or
+                    // deserialization throws, so later calls are not blocked.
+                    isLocationListLoading = false;
+                }
+            }
+
+            /// <summary>
+            /// Reads the whole `location` table into a new list and returns it with the main
+            /// outlet's name, which is empty when unknown. It is static so that it cannot touch the
+            /// locations held by an instance while the rows are still arriving.
+            /// </summary>
+            private static async Task<(List<LocationModel> Rows, string MainOutletName)> ReadLocationsAsync(bool withBranch)
+            {
                 await LocationTreeStore.EnsureColumnsAsync("");
                 // In single-branch mode `outlet_id` is replaced by a constant 0, so every row
                 // later maps to outlet 1.
@@ -810,9 +852,9 @@
                 if (withBranch)
                     foreach (var b in await PelbeVanBranches.ListAsync(true, ""))
                         branchNames[b.Id] = b.Name;
-                // This stays false when the table has no rows, which changes how the method
-                // finishes below.
-                var _hasData = false; //if data exists
+                // Rows are gathered in a list of their own. The caller puts them in place only
+                // after the last one has arrived.
+                var rows = new List<LocationModel>();
                 // Streaming load: rows are built inside the reader loop.
                 await foreach (var (l, logicalBranch) in PelbeVanDb.MySQLStreamAsync(_sql, r =>
                 {
@@ -836,12 +878,11 @@
                     return (loc, Convert.ToInt32(r["outlet_id"]));
                 }))
                 {
-                    _hasData = true;
                     // An unstamped location (outlet 0) belongs to Main, outlet 1.
                     int logicalBranchId = logicalBranch == 0 ? 1 : logicalBranch;
                     // The numeric id becomes the string Id that OwnsStockLocId and
                     // ReportOwnsStockLocId compare against. IsDelete mirrors a "Disable" status.
-                    locations.Add(new LocationModel
+                    rows.Add(new LocationModel
                     {
                         Id = l.Id?.ToString() ?? "",
                         Location = l.LocationName,
@@ -855,27 +896,29 @@
                         BranchName = branchNames.TryGetValue(logicalBranchId, out var bn) ? bn : "",
                     });
                 }
-                // The branch mode and main outlet name are recorded even when no rows came back.
-                _loadedWithBranch = withBranch;
-                _mainOutletName = branchNames.TryGetValue(1, out var mainBn) ? mainBn : "";
-
-                // With no rows, the method returns early. No "(Current Location)" entry is added,
-                // LastUpdatedTime is not set, and no change notification fires, so the next call
-                // loads again.
-                if (!_hasData) { isLocationListLoading = false; return true; }
+                return (rows, branchNames.TryGetValue(1, out var mainBn) ? mainBn : "");
+            }
+
+            /// <summary>
+            /// Makes sure a freshly read set has its "(Current Location)" entry, either by turning
+            /// a matching row into it or by adding one at the end. It runs before the rows are put
+            /// in place, so bound views never see the set without that entry.
+            /// </summary>
+            private static void MarkCurrentLocation(List<LocationModel> rows)
+            {
                 // If a row's SystemId matches the configured central-sync id, that row becomes the
                 // current location. It is renamed to the shop name, locked from editing and hidden
                 // from local lists.
                 if (!string.IsNullOrEmpty(PelbevanPref._orgRules.CentralSyncBranchId)
-                    && locations.Any(x => x.SystemId == PelbevanPref._orgRules.CentralSyncBranchId))
-                {
-                    var _centralSyncLocationX = locations.First(x => x.SystemId == PelbevanPref._orgRules.CentralSyncBranchId);
+                    && rows.Any(x => x.SystemId == PelbevanPref._orgRules.CentralSyncBranchId))
+                {
+                    var _centralSyncLocationX = rows.First(x => x.SystemId == PelbevanPref._orgRules.CentralSyncBranchId);
                     _centralSyncLocationX.Location = SettingsModel._PelbevanSet.ShopName + " (Current Location)";
                     _centralSyncLocationX.IsCurrentBranch = true;
                     _centralSyncLocationX.IsEditable = false;
                     _centralSyncLocationX.ShowInLocal = false;
                 }
-                else locations.Add(new LocationModel
+                else rows.Add(new LocationModel
                 {
                     SystemId = PelbevanPref._orgRules.CentralSyncBranchId,
                     Location = SettingsModel._PelbevanSet.ShopName + " (Current Location)",
@@ -883,21 +926,18 @@
                     IsEditable = false,
                     ShowInLocal = false
                 });
-
-                // Recording the watermark only here lets the next call skip reloading until the
-                // stored value changes.
-                LastUpdatedTime = _LastUpdatedTimeDateTime;
-                OnActiveLocationsChanged();
-
-                isLocationListLoading = false;
-                return true;
-                }
-                finally
-                {
-                    // The finally block clears the flag even if the query or deserialization
-                    // throws, so later calls are not blocked.
-                    isLocationListLoading = false;
-                }
+            }
+
+            /// <summary>
+            /// Exchanges the contents of locations without awaiting anything in between. The
+            /// collection object itself stays the same, so views bound to it keep their binding.
+            /// </summary>
+            private void ReplaceLocations(List<LocationModel> rows)
+            {
+                var target = locations;
+                target.Clear();
+                foreach (var row in rows)
+                    target.Add(row);
             }
 
             // Copies each location, so the copy can be changed without touching this list.
